The 2x1 wall builder reports itself ready as soon as three different sources are chosen, even when no wall resolution is set. In that state it has no usable frame-rate limit, yet it still lets a wall be built. The builder should count as ready only once the resolution is known too, and should refuse to build before then, so nobody ends up with an unusable wall.

Two members of this builder disagree about what a complete wall is. RefreshMaxFps computes a rate only when Media1, Media2, Media3 and WallResolution are all set; otherwise the limit is 0. IsReady checks only the three media slots and then whether they are distinct. The resolution never enters into it, although BuildMediaSource hands both the wall resolution and the limit to the combined source. Since BuildMediaSource relies on IsReady alone before going ahead, a missing resolution slips through and the wall gets a null resolution and a zero rate.

Take three different sources and a null WallResolution. Under the present lines IsReady passes its null check, finds three distinct sources and answers true, while WallMaxFps is 0. Under the new lines the resolution fails the first condition, IsReady answers false, and BuildMediaSource throws its existing InvalidOperationException. With the same sources, a resolution set and per-source rates of 30, 30 and 15, nothing moves: the builder is ready and the limit is 15. If Media1 and Media3 are the same source, the distinct count is 2 and the builder stays not ready, as today.

I want one condition behind both members rather than a second copy of the resolution check in IsReady, because two separately written conditions are how they came to differ. A small private property, HasSourcesAndResolution, carries exactly the test RefreshMaxFps uses now, so the rate calculation keeps its behaviour. The distinctness check stays in IsReady only: a source chosen twice still has a computable rate, and making the limit drop to 0 for it would be a different change.

The other option is to have IsReady test WallMaxFps for being above zero. I prefer not to. It would tie readiness to when the limit was last refreshed, and it would also turn away sources that report a zero rate themselves, which is a separate question. Checking the inputs directly answers only what is wrong here. The comments describing readiness and the build precondition need to mention the resolution as well, since they speak only of the sources.

What a caller can notice is confined to the missing resolution: IsReady goes from true to false, and building goes from returning a source to throwing. The custom input source dialog's view model constructs this builder from its existing sources, and the resolution is probably chosen there or defaulted in the base class. It still has to be checked that a change of WallResolution makes the dialog re-read IsReady, because readiness now depends on it. A test should pin down three distinct sources with a null resolution as not ready and throwing on build, the same sources with a resolution as ready, and a repeated source with a resolution as still not ready.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2x1 video wall that mixes three distinct input sources into one CombinedVideoSource.
  * The constructor preselects sources from the available list and computes the frame-rate limit.
- * IsReady requires three different sources. BuildMediaSource passes them in slot order with the
+ * IsReady requires three different sources and a wall resolution.
+ * BuildMediaSource passes the sources in slot order with the
  * wall resolution, that limit and Divider. FillWithMediaSource accepts only combined sources and
  * leaves loading them to the base class.
  */
@@ -47,7 +48,9 @@
         {
             get
             {
-                if (Media1 != null && Media2 != null && Media3 != null)
+                // Without a resolution there is no frame-rate limit either, so three chosen
+                // sources alone are not enough to build a wall.
+                if (HasSourcesAndResolution)
                 {
                     // Distinct catches a source chosen twice; if Media1 and Media3 are the same,
                     // the count is 2 and the builder is not ready.
@@ -80,8 +83,8 @@
 
         public override MediaSource BuildMediaSource()
         {
-            // Building also needs all three slots filled with distinct sources, otherwise it
-            // throws.
+            // Building also needs all three slots filled with distinct sources and a wall
+            // resolution, otherwise it throws.
             if (! IsReady)
             {
                 throw new InvalidOperationException("Конструктор не готов к созданию медиа источника видеостены.");
@@ -95,9 +98,23 @@
             return mediaSource;
         }
 
+        // Everything the frame-rate limit is computed from. IsReady and RefreshMaxFps share this
+        // condition, so the builder is not ready when the limit is 0 for want of a source or
+        // the resolution. Whether the sources are distinct is checked by IsReady only.
+        private bool HasSourcesAndResolution
+        {
+            get
+            {
+                return Media1 != null
+                    && Media2 != null
+                    && Media3 != null
+                    && WallResolution != null;
+            }
+        }
+
         protected override void RefreshMaxFps()
         {
-            if (Media1 != null && Media2 != null && Media3 != null && WallResolution != null)
+            if (HasSourcesAndResolution)
             {
                 // The third source's mode is computed with the flag true and the first two with
                 // false; the wall rate is the lowest of the three, so 30, 30 and 15 give 15.
